Opening the relation edit dialog feels sluggish. Whether the user adds a relation or clicks a row, the form stays unfilled for at least 200 ms after the dialog is shown, and longer if the form component turns up just after one of the checks. This happens on every opening, so people working through a list of relations keep paying for it. The form should be given its relation as soon as it has been rendered for that opening. Both ways of opening must keep passing the same values, and a form left over from an earlier opening must not be filled too early.

Both addRelation and RecordClickHandler show the dialog and then enter a do/while loop that sleeps 200 ms before it looks at relationEditForm at all. Since the test comes after the delay, 200 ms is the minimum cost of every opening, even when the form is ready the moment ShowAsync returns. Clicking a row is what a user of this grid does over and over, so this is the path where the delay adds up.

The delay is also rounded up. Take a click on a row whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with the form reference set 30 ms after ShowAsync completes. Today SetRelation gets that Id string after about 200 ms. If the reference is set at 210 ms instead, the first check just misses it and the call comes at about 400 ms. The wait follows the timer and has little to do with when the form exists.

The tempting fix is to test relationEditForm before the first delay. I don't trust that. Blazor assigns a component reference when the component is created and does not clear it when the component goes away. If the dialog drops its content on hiding and builds it again on showing, which it probably can depending on how it is configured, then on a second opening the property still holds the previous instance. An early null check would pass at once and fill a form that is about to be replaced, leaving the new one empty. The unconditional 200 ms hides this today, because the new reference normally arrives in that time.

Clearing the reference in CloseEditDialog is no safe answer either. If the dialog keeps its content while hidden, nothing would assign the property again, and the loop has no timeout, so the next opening would wait forever. The dialog may also be closed without going through that method. Shortening the interval, to 20 ms say, keeps the rounding and makes the stale instance more likely to be picked up.

What I really want to know is when a form is assigned, and the property itself can tell me. I give relationEditForm an explicit setter that stores the value and, for a non-null one, completes a TaskCompletionSource belonging to the current opening. The name and type of the property stay as they are, so a reference assignment in the markup keeps working. Each opening then waits for whichever comes first, that signal or the existing 200 ms, and loops only while no form is held.

With the same inputs, a form assigned 30 ms after ShowAsync gets its Id at about 30 ms. One assigned at 210 ms gets it at about 210 ms: the first interval runs out with the property still null, the loop goes round again, and the signal ends the second wait early. If the dialog keeps its content and no new form is assigned, the held instance is used after 200 ms, exactly as now. That case gains nothing, and I accept that, because at that point I cannot distinguish a kept form from a stale one.

Ordering matters in two spots. The completion source has to be in place before ShowAsync is called, since the form may be assigned while that call is still running, and a signal armed afterwards would miss it. The source also needs RunContinuationsAsynchronously. The setter runs in the middle of a render, and without that option SetRelation could start from inside the assignment, before the render that creates the form has finished.

If two openings overlap, the second replaces the stored source. The first waiter still holds its own one in a local variable, so at worst its signal never comes and it falls back to the 200 ms check, which is today's behaviour. Because both entry points need this same sequence, I put it in one private method that takes the relation id as a string. addRelation still passes an empty string and a row click still passes the row's Id as text, read before the first await. The onboarding page holds a reference to this component and the edit form calls CloseEditDialog on it; neither is affected.

One thing still has to be checked in the edit form: whether SetRelation relies on data that the form loads asynchronously while initialising. The fixed pause probably gave such a load a head start, although it never guaranteed that it had finished. If there is such a dependency, the form should wait for its own data, as a slow response would already break it today.

A component test should pin down several things: a form assigned during ShowAsync is filled without waiting out the interval; on a second opening that builds a new form, the new instance gets the id and the old one does not; with a retained form the id still arrives after the interval; and the add path passes an empty string. The comment at the top of the file describes the polling, so I reword it to describe the new wait.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an admin page that lists relations in a Syncfusion grid and opens an edit dialog
- * for a new or clicked row. Both dialog paths show the dialog, then poll every 200 ms until the
- * form component reference is set, and only then call SetRelation with an empty string (add) or
- * the row's Id (click). Toolbar clicks export the grid to Excel or CSV.
+ * for a new or clicked row. Both dialog paths show the dialog, wait until its form component is
+ * assigned (or 200 ms pass with one already held), and only then call SetRelation with an empty
+ * string (add) or the row's Id (click). Toolbar clicks export the grid to Excel or CSV.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -33,7 +33,21 @@
         private string ApiAddress { set; get; }
  
         private SfDialog RelationEditDlg { set; get; }
-        private RelationEditForm relationEditForm { get; set; }
+        private RelationEditForm assignedEditForm;
+        // Completed by the relationEditForm setter; replaced at the start of every dialog opening.
+        private TaskCompletionSource<bool> formAssigned;
+        private RelationEditForm relationEditForm
+        {
+            get => assignedEditForm;
+            set
+            {
+                assignedEditForm = value;
+                if (value != null)
+                {
+                    formAssigned?.TrySetResult(true);
+                }
+            }
+        }
 
         public void Enable()
         {
@@ -46,6 +60,23 @@
         {
             await RelationEditDlg.HideAsync();
             StateHasChanged();
+        }
+
+        private async Task OpenEditDialog(string relationId)
+        {
+            // Armed before the dialog is shown, so a form assigned while ShowAsync runs is not missed.
+            // Asynchronous continuations keep SetRelation out of the render that assigns the form.
+            var assigned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            formAssigned = assigned;
+
+            await RelationEditDlg.ShowAsync();
+            // A form held from an earlier opening may be about to be replaced, so it is used only
+            // after 200 ms without a new one. There is no timeout while no form is held.
+            do
+            {
+                await Task.WhenAny(assigned.Task, Task.Delay(200));
+            } while (relationEditForm == null);
+            await relationEditForm.SetRelation(relationId);
         }
 
         public void Back()
@@ -66,27 +97,14 @@
 
         public async Task addRelation()
         {
-            await RelationEditDlg.ShowAsync();
-            // relationEditForm is null until the dialog content exists, so this waits for it;
-            // there is no timeout, and the loop runs for as long as it stays null.
-            do
-            {
-                await Task.Delay(200);
-            } while (relationEditForm == null);
             // The add path passes an empty string where RecordClickHandler passes the row Id.
-            await relationEditForm.SetRelation("");
+            await OpenEditDialog("");
         }
 
         public async Task RecordClickHandler(RecordClickEventArgs<SELVANO.Shared.Models.Relation> args)
         {
-            // The Id is captured before the awaits that follow.
-            Guid Id = args.RowData.Id;
-            await RelationEditDlg.ShowAsync();
-            do
-            {
-                await Task.Delay(200);
-            } while (relationEditForm == null);
-            await relationEditForm.SetRelation(Id.ToString());
+            // The Id is read before the first await.
+            await OpenEditDialog(args.RowData.Id.ToString());
         }
 
         public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
